The network information of a host gives its DNS name only in two pieces, a host name and a domain name. Anyone who needs the whole name, to connect to the host, match it against a certificate or print it in a report, has to join the pieces and deal with a missing domain, stray dots or a host name that already carries the domain. Please offer the full DNS name ready to use from the same network information object, with those cases settled and documented. Existing properties and existing implementations of the interface must keep working unchanged.

The interface exposes DomainName and HostName as two separate strings, and the comments on them say no more than "Domain name." and "Host name.". Nothing tells a caller how the two relate, and nothing joins them. The need comes from that split: the value people usually want is the combination, and each caller has to build it from parts whose exact form the contract leaves open.

The obvious one-liner, HostName plus a dot plus DomainName, is fine for esx01 and lab.example, where it gives esx01.lab.example. It goes wrong at the edges. With esx01 and an empty domain it gives esx01. with a dangling dot. With esx01.lab.example and lab.example it gives esx01.lab.example.lab.example, which is a different name altogether. The comments do not rule out either input, so the join should live in one place that handles both.

My first thought is another read-only property beside HostName, since that is how this type presents everything. But VMHostNetworkInfo is an interface, and VMHostNetworkInfoInterop derives from it, so a new member would oblige every implementing class to supply it. A member with a default body would avoid that only on runtimes and language versions that support such bodies, and I have no ground for assuming that here. An extension method needs neither. It works on any existing implementation, including the object that the host's NetworkInfo property returns, and reads naturally at the call site. So I put GetDnsName in a static class, VMHostNetworkInfoExtensions, in the same namespace as the interface.

The rules are short. Both parts are first cleaned of surrounding whitespace and then of leading and trailing dots, with null treated as empty. If no host name remains, the result is null, because a bare domain does not name a host. If no domain remains, the result is the host name alone. If the host name already ends with a dot followed by the domain, it is returned as it is. Otherwise the two are joined with one dot. That turns esx01 with an empty domain into esx01, and esx01.lab.example with lab.example into esx01.lab.example.

The suffix comparison ignores case, because DNS names do, so ESX01.Lab.Example with lab.example is recognised as already complete and keeps its own casing. Including the dot in the compared suffix matters: a host called mylab in the domain lab must become mylab.lab, and a plain ends-with test on the domain would wrongly leave it as mylab. A host whose name equals its domain, such as esx in esx, becomes esx.esx, which I think is the right reading of two separate settings.

I considered falling back to the first SearchDomain entry when the domain is empty, and decided against it. Search domains are suffixes a resolver tries when looking up other names; they do not say which domain this host belongs to. Guessing from them could return a well-formed name that points to nothing, or to another machine. I state this on SearchDomain so that nobody expects the list to take part.

The method is called GetDnsName and not something with "fully qualified" in it, because it may return a bare host name when no domain is set, and the name should not promise more than that. The comments on HostName and DomainName say which part each one holds, the one on HostName points to the method, and a remark on the interface does the same for readers who start at the top. The property declarations stay as they are. A null network information object raises ArgumentNullException, so the failure names the argument.

Tests can use a small stub that supplies only the two strings. They should pin the ordinary join, the missing domain, null when the host name is null, blank or only dots, a domain given as .lab.example or lab.example., a host name that already carries the domain in different casing, and the mylab in lab case. One more case with a filled SearchDomain and an empty DomainName should confirm that the bare host name comes back.

@@ -9,6 +9,11 @@
     /// Host-wide network configuration: gateways, DNS settings and every adapter and switch on the
     /// host.
     /// </summary>
+    /// <remarks>
+    /// The DNS name of the host is held in two parts, <see cref="HostName"/> and
+    /// <see cref="DomainName"/>. Use <see cref="VMHostNetworkInfoExtensions.GetDnsName"/> to get
+    /// the whole name.
+    /// </remarks>
     public interface VMHostNetworkInfo : VIObject, ExtensionData
     {
         string VMHostId { get;}
@@ -50,17 +55,18 @@
         bool DnsFromDhcp { get;}
 
         /// <summary>
-        /// Domain name.
+        /// Domain name: the domain part of the DNS name of the host.
         /// </summary>
         string DomainName { get;}
 
         /// <summary>
-        /// Host name.
+        /// Host name: the host part of the DNS name. See
+        /// <see cref="VMHostNetworkInfoExtensions.GetDnsName"/> for the whole name.
         /// </summary>
         string HostName { get;}
 
         /// <summary>
-        /// Search domain.
+        /// Search domain. Not used to build the DNS name of the host itself.
         /// </summary>
         string[] SearchDomain { get;}
 
@@ -119,4 +125,45 @@
         /// </summary>
         object ExtensionData2 {get;}
     }
+
+    /// <summary>
+    /// Values derived from the network configuration of a host.
+    /// </summary>
+    public static class VMHostNetworkInfoExtensions
+    {
+        /// <summary>
+        /// Gets the DNS name of the host: the host name followed by the domain name. The domain is
+        /// not repeated if the host name already ends with it.
+        /// </summary>
+        /// <returns>
+        /// The DNS name, the host name alone if no domain name is set, or null if no host name is set.
+        /// </returns>
+        public static string GetDnsName(this VMHostNetworkInfo networkInfo)
+        {
+            if (networkInfo == null)
+            {
+                throw new ArgumentNullException("networkInfo");
+            }
+
+            string hostName = TrimNamePart(networkInfo.HostName);
+            if (hostName.Length == 0)
+            {
+                return null;
+            }
+
+            string domainName = TrimNamePart(networkInfo.DomainName);
+            if (domainName.Length == 0 ||
+                hostName.EndsWith("." + domainName, StringComparison.OrdinalIgnoreCase))
+            {
+                return hostName;
+            }
+
+            return hostName + "." + domainName;
+        }
+
+        private static string TrimNamePart(string value)
+        {
+            return value == null ? string.Empty : value.Trim().Trim('.');
+        }
+    }
 }
